The homepage service can ask the host to change the database, but it has no way to learn the outcome. The dataset tables, selected dataset and database name are fixed when the service is constructed, so after a change the running service goes on reporting the old database. Let the host hand a running service the new database's tables, selected dataset and name, so that later requests report them. The three values must switch together, and a missing one must be refused with the current database left in place. Localization settings, existing construction and event wiring stay as they are.

The service has a gap between what it announces and what it can report. `ChangeDatabase` raises `ChangeDB` so that the host can move to another database, yet the tables, the selected dataset and the database name sit in readonly fields that only the four-argument constructor assigns. Once the object exists, nothing can bring those three values up to date. The getters therefore keep describing the database that was open at construction.

An example makes it concrete. Take a service built with tables named Metals and Polymers, selected dataset "Metals" and database name "Lab A". A client calls `ChangeDatabase`, and the host switches to a database "Lab B" with one table, Ceramics. Under the present lines `GetDatasetNames` still returns ["Metals","Polymers"], `GetDatabaseName` still returns "Lab A", and `GetSelectedDataset` still returns "Metals".

The only remedy open to a host today is to build a second service. That is awkward, because the handlers are attached to the instance: the program constructs the service with all four arguments and then subscribes to `Browse`, `DisplayRecord`, `ChangeDB` and `Help` on it. A replacement would need all of that wiring again, and probably a restart of whatever hosts the service. Letting the existing instance take the new values keeps the wiring alone.

So I want one public method, `SetDatabase`, that takes the tables, the selected dataset and the name. I prefer one method over three setters because the values describe one database. With separate setters there would be moments when the name belongs to the new database while the tables belong to the old one, and a host could forget one of them altogether.

Dropping `readonly` from the three fields and assigning them one after another would have the same flaw on a smaller scale, since requests probably arrive on other threads than the host's own. I could put a lock around the assignments and every getter, but a lock held while JSON is built is more than this needs. Instead the three values go into a small holder, `DatabaseState`, whose fields are set once, and the service keeps a single reference to the current holder. Replacing that reference is one step.

I mark the reference `volatile` so that a request thread starting after the switch sees the new holder. Each getter reads `_state` exactly once and then works only with what it got. A `GetDatasets` call that is already serializing when the host switches finishes with the old list, which is a consistent answer for a request that began before the change.

What this does not give is consistency across separate requests. A client that fetches the name before the switch and the dataset names after it will hold a mixture. That follows from the values being served by separate getters, and the class cannot repair it without a combined result. The practical answer is for the page to reload its data after a database change, and I still have to check whether it already does so.

The parameterless constructor needs care. Its comment says it leaves every field null and that the getters read them as they are. If `_state` itself were null there, `GetDatabaseName` would throw a `NullReferenceException` where it returns null today. I therefore initialise the reference to a holder with three null members. `GetDatabaseName` and `GetSelectedDataset` then still return null, `GetDatasets` still serializes null, and `GetDatasetNames` still fails inside `Select` with its `ArgumentNullException`.

That comment also becomes false once a host can fill the state later, so it has to be rewritten. A useful side effect is that a service made without arguments can now receive its database through `SetDatabase`. Its localization settings remain null, though, since those still come only from the four-argument constructor, and the new comment says so.

Null handling should be the same on both routes in. The constructor today checks `tables`, `selectedDataset`, `databaseName` and `localizationSettings` in that order, throwing an `ArgumentNullException` with the parameter's name. I move the first three checks into a private `CreateState` that both the constructor and `SetDatabase` use, and keep the localization check after it. The order and the reported names are then unchanged for anyone constructing the service.

For `SetDatabase` the checks do a second job. `CreateState` runs to completion before `_state` is assigned, so a call with a Ceramics list, a null selected dataset and "Lab B" throws for `selectedDataset` and leaves "Lab A" fully in place. In the good case, the same list with "Ceramics" and "Lab B" makes the three getters return ["Ceramics"], "Lab B" and "Ceramics" from the next request on.

I considered raising an event from `SetDatabase`, or having `ChangeDatabase` wait for a new state. Neither helps: the host is the caller and already knows, and a user may well cancel the choice of database, in which case nothing should change. `ChangeDatabase` stays a plain notification. Since handlers run synchronously and receive the service as sender, one may call `SetDatabase` before it returns, and with no lock involved there is nothing to deadlock on.

Two smaller choices keep the scope tight. The list is stored by reference, as the constructor does now, so a host that holds on to the list sees the same behaviour on either route; the method's comment advises passing a fresh list, because altering one that is being serialized can break a request. I also do not check that the selected dataset occurs among the tables, since the constructor accepts such a pair today. The method is meant for the host, not for remote clients, so it stays off `IDatabaseHomepageService`.

Tests should pin down the switch and its failure case. One constructs with the first database, calls `SetDatabase`, and checks all three values as well as an unchanged localization result. Another passes null for each argument in turn, expecting the matching parameter name and the old values afterwards. A third calls `SetDatabase` from a `ChangeDB` handler and reads the new name once `ChangeDatabase` returns. A last one covers the parameterless constructor, where the name and selected dataset must still be null until a database is set.

@@ -1,6 +1,8 @@
 /*
- * Implements the database homepage endpoints over state given at construction: dataset tables, the
- * selected dataset, the database name and localization settings. GET operations return that state
+ * Implements the database homepage endpoints over the current database (dataset tables, the
+ * selected dataset and the database name) and localization settings. Both are given at
+ * construction; the host can replace the database later with SetDatabase, typically in answer to
+ * ChangeDB, while the localization settings stay fixed. GET operations return that state
  * as plain strings or as JSON built with JavaScriptSerializer. POST operations copy request fields
  * into event arguments and raise Browse, DisplayRecord, ChangeDB or Help for the host to act on.
  * BrowseToUrl opens a checked absolute URL through Process.Start.
@@ -17,14 +19,15 @@
     public class DatabaseHomepageService : IDatabaseHomepageService {
         #region Dataset
 
-        private readonly List<SettingsTable> _tables;
-        private readonly string _selectedDataset;
-        private readonly string _databaseName;
+        // Replaced as a whole by SetDatabase, possibly while requests are running on other threads.
+        // Each getter reads this reference once, so it never mixes two databases.
+        private volatile DatabaseState _state = new DatabaseState(null, null, null);
         private readonly LocalizationSettings _localizationSettings;
 
         /// <summary>
-        /// Leaves every field null. Only the four-argument constructor fills them, and the getters
-        /// read them as they are.
+        /// Leaves the tables, selected dataset, database name and localization settings null, and
+        /// the getters read them as they are. SetDatabase can fill the first three later; the
+        /// localization settings come only from the four-argument constructor.
         /// </summary>
         public DatabaseHomepageService() {
         }
@@ -33,14 +36,9 @@
             string selectedDataset, string databaseName, LocalizationSettings localizationSettings) {
             // All four arguments are required, and a null one throws ArgumentNullException naming
             // it.
-            if (tables == null) throw new ArgumentNullException("tables");
-            if (selectedDataset == null) throw new ArgumentNullException("selectedDataset");
-            if (databaseName == null) throw new ArgumentNullException("databaseName");
+            _state = CreateState(tables, selectedDataset, databaseName);
             if (localizationSettings == null) throw new ArgumentNullException("localizationSettings");
 
-            _tables = tables;
-            _selectedDataset = selectedDataset;
-            _databaseName = databaseName;
             _localizationSettings = localizationSettings;
 
         }
@@ -48,7 +46,7 @@
         public string GetDatasetNames() {
             // Builds a JSON array of table names in list order; for example, tables named Metals
             // and Polymers give ["Metals","Polymers"].
-            var datasetNames = _tables.Select(e => e.Name).ToArray();
+            var datasetNames = _state.Tables.Select(e => e.Name).ToArray();
             var jss = new JavaScriptSerializer();
             return jss.Serialize(datasetNames);
         }
@@ -57,11 +55,11 @@
             var jss = new JavaScriptSerializer();
             // Serializes each table's public properties, so every Subsets list is included in the
             // JSON.
-            return jss.Serialize(_tables);
+            return jss.Serialize(_state.Tables);
         }
 
         public string GetDatabaseName() {
-            return _databaseName;
+            return _state.DatabaseName;
         }
         public string GetLocalizationSettings() {
             var jss = new JavaScriptSerializer();
@@ -69,7 +67,7 @@
         }
 
         public string GetSelectedDataset() {
-            return _selectedDataset;
+            return _state.SelectedDataset;
         }
         public string GetDataset(string ID) {
             return "Returning: " + ID;
@@ -102,10 +100,54 @@
         #region Database
 
         public virtual event ChangeDatabaseHandler ChangeDB;
+        /// <summary>
+        /// Only raises ChangeDB. What the getters return changes when the host calls SetDatabase,
+        /// which a handler may do before it returns.
+        /// </summary>
         public void ChangeDatabase() {
             var eh = ChangeDB;
             if (eh != null)
                 eh(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Replaces the database that the getters report. Meant for the host, once it has moved to
+        /// another database; event handlers and localization settings are not affected.
+        /// </summary>
+        /// <param name="tables">
+        /// Dataset tables of the new database. The list is kept, not copied, so pass a fresh one
+        /// rather than altering a list that a running request may be reading.
+        /// </param>
+        /// <param name="selectedDataset">Dataset selected in the new database.</param>
+        /// <param name="databaseName">Name of the new database.</param>
+        public void SetDatabase(List<SettingsTable> tables, string selectedDataset, string databaseName) {
+            // CreateState throws before the assignment, so a refused call leaves the current
+            // database in place.
+            _state = CreateState(tables, selectedDataset, databaseName);
+        }
+
+        private static DatabaseState CreateState(List<SettingsTable> tables,
+            string selectedDataset, string databaseName) {
+            if (tables == null) throw new ArgumentNullException("tables");
+            if (selectedDataset == null) throw new ArgumentNullException("selectedDataset");
+            if (databaseName == null) throw new ArgumentNullException("databaseName");
+
+            return new DatabaseState(tables, selectedDataset, databaseName);
+        }
+
+        /// <summary>
+        /// The values that describe one database. They are set once and only replaced together.
+        /// </summary>
+        private sealed class DatabaseState {
+            public readonly List<SettingsTable> Tables;
+            public readonly string SelectedDataset;
+            public readonly string DatabaseName;
+
+            public DatabaseState(List<SettingsTable> tables, string selectedDataset, string databaseName) {
+                Tables = tables;
+                SelectedDataset = selectedDataset;
+                DatabaseName = databaseName;
+            }
         }
 
         #endregion
